Sliding a chain of cogs can go wrong when one block is pushed through more than one route, or when the player grabs a block by one of its slave tiles. In those cases the list of blocks returned for sliding can hold the same block twice, or even hold the grabbed block's own master. Callers probably then move those blocks more than once. The list should hold each pushed block exactly once, never the grabbed block, and still run from the far end of the chain back. The move check should also stop re-examining blocks it has already examined.

The slide helper, getAdjacentSlideBlocks, builds the chain of blocks that would be pushed when a tile moves one step of dir along axis current. It puts tile and tile.slaveTiles into items. It shifts each of those cells, resolves every occupied cell it hits outside items to that cell's master, and collects the distinct masters in dirBlocks. It then recurses into each of them. The recursive results go into list first and dirBlocks last. Its own comment admits that a block reached by two routes appears more than once.

Callers loop over this result with foreach. The input listener and the module both do this, and the listener passes selectedTile straight in. Each returned block is probably moved or animated once per appearance. A block listed twice is therefore probably shifted twice, or at least has its cell in cogsTable written twice. That is the first defect.

The second defect is that getAdjacentSlideBlocks never resolves tile to its master, although isBlockMovePossible does so on its first lines. When tile is a slave, items holds only that slave, since a slave probably has an empty slaveTiles. The cell it shifts into can be its own master's cell. That master is not in items, and its masterTile is null, so the block's own master is reported as a neighbour to push.

Take current 1, dir -1, a master T at px 0, py 0 and its slave S at px 0, py 1, and call with S. Today S shifts to py 0 and finds T, so dirBlocks is T. The recursion from T skips T's own shifted cell, which leaves the grid, and skips S's, which lands on T and is in items. The result is [T]. The grabbed block comes back as something it pushes. With the master resolved first, both shifted cells are skipped and the result is empty, which is right.

Now take current 0, dir 1. T is at (0,0) with a slave at (0,1). Single tiles A and B sit at (1,0) and (1,1). Block C has its master at (2,0) and a slave at (2,1). T hits A and B, and each of them hits one half of C. Today the recursion into A gives [C], the recursion into B gives [C] again, and then A and B are appended. The result is C, C, A, B, so C is moved twice.

The fix I want is a proper depth-first walk over the push graph with a visited list. The list starts out holding the starting master, and a block is appended only after its own walk is done. In the example the walk enters A, enters C, appends C, then appends A. B finds C already visited and only appends itself. The result is C, A, B.

This post-order also keeps the far-to-near promise more strictly than today. Any block a block pushes is either walked freshly, and so appended first, or was visited earlier and has already finished, so it is also appended first. Pushing is strictly in one direction, so a block cannot be reached again while its own walk is still open. Every block therefore lands after all the blocks it pushes.

Today's order does not fully keep that promise. Suppose T hits A and B directly and A also pushes B. Today list gets B's chain and B from the walk into A, B's chain again from the walk into B, and then A and B. The final B comes after A. With the new walk the result is B's chain, then B, then A, which is the right order for moving.

I considered simpler options that the code suggests. Deduplicating dirBlocks against list just before list.AddRange(dirBlocks) would not drop the duplicates that the recursive results add, such as the two Cs in the first example. Filtering duplicates afterwards would leave the slave case untouched. The visited list handles both, and it also stops the walk from revisiting a shared subchain, which today is walked once per route.

To keep callers compiling unchanged, the public getAdjacentSlideBlocks(tile, current, dir) stays as a thin entry point. It resolves the master, seeds visited with it, and hands a fresh list to a private overload that takes visited and list. The private overload keeps the existing scan of items and dirBlocks exactly as it is. Only the tail changes: it recurses into blocks not yet visited and appends each after its walk, with no final AddRange. The out-of-grid behaviour stays the same, because the scan still simply skips shifted cells outside the grid. The doc comment and the inner comment that admit to duplicates become false and have to say what the method now guarantees.

isBlockMovePossible has the same repeated-route shape. In the first example, checking T checks A and then C, then checks B and C again. The work multiplies with each shared route. I give it the same treatment. The public three-argument method now forwards to a private overload with a visited list. The overload marks the resolved master as examined once it knows the block is movable. In its recursion loop it skips any blocker already in visited.

The result of isBlockMovePossible does not change in any case where it finishes today. A block already examined either passed, or the whole check has already returned false through the early return. The only other way to find a block in visited is while its own check is still open. That could only happen with interlocking shapes that push each other, and today that case would recurse without end. The edge rule is untouched: any shifted cell outside the grid still returns false.

For getAdjacentSlideBlocks, what callers will notice is intended: no duplicates, no self-master when passing a slave, and the tighter ordering. A test should build the first layout and assert the exact sequence C, A, B. It should build the slave layout and assert an empty result for S and for T alike. It should assert that the A-pushes-B layout yields B before A. For isBlockMovePossible, tests should pin down that the shared-C layout returns true with free space and false when C's right edge is on the last column. Passing S or T should give the same answer, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that read the live grid and tile list through CogsGameModule.instance. For
  * movement, current chooses the axis (0 shifts px, 1 shifts py) and dir is the signed step. Blocks
- * are grouped as a master tile plus its slaveTiles, and chains are found by recursing into
- * whichever blocks the shifted cells hit. The other helpers flip a level table, find edge-adjacent
- * tiles and pick the nearest laser-blocking tile in each direction.
+ * are grouped as a master tile plus its slaveTiles, a slave always standing for its master, and
+ * chains are found by recursing into whichever blocks the shifted cells hit, each block being
+ * examined once even when several routes reach it. The other helpers flip a level table, find
+ * edge-adjacent tiles and pick the nearest laser-blocking tile in each direction.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 
     public static bool isBlockMovePossible(CogsTile cogTile, int current, int dir)
     {
+        return CogsGameUtils.isBlockMovePossible(cogTile, current, dir, new List<CogsTile>());
+    }
+
+    private static bool isBlockMovePossible(CogsTile cogTile, int current, int dir, List<CogsTile> visited)
+    {
         // A slave tile is checked through its master, so the whole block is tested together.
         if (cogTile.masterTile != null)
         {
@@ -27,6 +33,9 @@
         {
             return false;
         }
+
+        // Marks the block as examined, so a chain that reaches it again does not repeat the work.
+        visited.Add(cogTile);
 
         // Collects the distinct masters of other blocks that stand in the way.
         List<CogsTile> a = new List<CogsTile>();
@@ -63,10 +72,12 @@
         }
 
         // Each blocking block must itself be able to move one step the same way. For example,
-        // pushing right into a block whose right edge is on the last column returns false.
+        // pushing right into a block whose right edge is on the last column returns false. A block
+        // already examined through another route is not examined again: it either passed, or the
+        // whole check has already returned false.
         for (int j = 0; j < a.Count; j++)
         {
-            if (!CogsGameUtils.isBlockMovePossible(a[j], current, dir))
+            if (!visited.Contains(a[j]) && !CogsGameUtils.isBlockMovePossible(a[j], current, dir, visited))
             {
                 return false;
             }
@@ -173,11 +184,30 @@
 
     /// <summary>
     /// Returns every block chained to tile in dir along axis current. Unlike isBlockMovePossible,
-    /// this does not fail at the grid edge: shifted cells outside the grid are simply skipped.
+    /// this does not fail at the grid edge: shifted cells outside the grid are simply skipped. A
+    /// slave tile stands for its master, the block of tile itself is never returned, and every
+    /// other block appears exactly once, after all the blocks it pushes.
     /// </summary>
     public static List<CogsTile> getAdjacentSlideBlocks(CogsTile tile, int current, int dir)
     {
+        // A slave tile is resolved to its master, so the chain starts from the whole block and the
+        // block's own master is never reported as a neighbour.
+        if (tile.masterTile != null)
+        {
+            tile = tile.masterTile;
+        }
+
         List<CogsTile> list = new List<CogsTile>();
+        List<CogsTile> visited = new List<CogsTile>();
+        visited.Add(tile);
+
+        CogsGameUtils.getAdjacentSlideBlocks(tile, current, dir, visited, list);
+        return list;
+    }
+
+    // Walks the chain from the master tile, appending each block not yet visited after its own walk.
+    private static void getAdjacentSlideBlocks(CogsTile tile, int current, int dir, List<CogsTile> visited, List<CogsTile> list)
+    {
         List<CogsTile> dirBlocks = new List<CogsTile>();
         List<CogsTile> items = new List<CogsTile>();
 
@@ -208,13 +238,15 @@
 
         for (int j = 0; j < dirBlocks.Count; j++)
         {
-            // Deeper blocks are added before the direct neighbours, so the list runs from the far
-            // end of the chain back toward tile. A block reached by two routes appears more than
-            // once.
-            list.AddRange(CogsGameUtils.getAdjacentSlideBlocks(dirBlocks[j], current, dir));
-        }
-
-        list.AddRange(dirBlocks);
-        return list;
+            // A block already reached by another route is not added again. Each block is added only
+            // after everything it pushes, so the list runs from the far end of the chain back toward
+            // the starting block.
+            if (!visited.Contains(dirBlocks[j]))
+            {
+                visited.Add(dirBlocks[j]);
+                CogsGameUtils.getAdjacentSlideBlocks(dirBlocks[j], current, dir, visited, list);
+                list.Add(dirBlocks[j]);
+            }
+        }
     }
 }
